Loading a schema configuration into an object that already holds one mixes the two: the loaded interfaces are appended to the old ones. A load that breaks off halfway leaves a partial mix behind, and an empty stream is reported as unsupported version 255.

A load should replace the whole content, or leave the object exactly as it was if it fails. A missing version byte should be reported as the end of the stream. Lists fetched before a successful load may keep the old content, but this must be documented. The stored format must not change.

DeSerialize works directly on the live object. After the version check it hands this.VirtualConnections to the serializer, reads a count, and then adds each interface to this.Interfaces as soon as it is read. Nothing empties the list beforehand, and the comment above the loop says as much: interfaces already present are kept. That is harmless for a freshly constructed object and wrong for any other, because the result is then neither the old configuration nor the one in the stream.

Take an object that already holds one interface with ID 3, and a stream whose count is 2, with interfaces 3 and 7. Today the list ends up with three entries, 3, 3 and 7, the first of them stale. Code that searches from the front by ID would probably meet the old entry first. After the change the list holds exactly two entries, 3 and 7, as the stream says.

The second problem has the same cause. Suppose the count says 3 and reading the third interface throws. By then the virtual connections have been read into the live object and two interfaces have been added, so whoever catches the exception is left with a blend. Clearing the list at the start of the load would cure the duplicates but make this case worse, since the old content would be gone before anyone knew whether the new content was readable.

So I read everything into fresh objects and only then put them in place. A new VirtualPortConnectionList takes the connections, a new list takes the interfaces, and the two fields are assigned at the very end. Those two assignments are all that touches the object, and neither can reasonably fail. Any exception from the version check, the connections, the count or an interface leaves before them, so the old configuration survives complete.

I considered keeping the same list instance and doing a clear followed by an add of the loaded interfaces. That would preserve references somebody already holds, but it would disturb any enumeration running over the list, and the virtual connections have no equivalent that I can rely on: whether their own loading appends or replaces still has to be checked. Giving it an empty object makes that question irrelevant. Treating both members the same way is also easier to explain than one being swapped and the other refilled.

The price is that a reference taken from VirtualConnections or Interfaces before a load shows the old content afterwards. A caller would notice that, so I state it in a comment on both properties. I expect it to matter little: the pack loader creates a new SchemaConfiguration for its work, and the schema manager assigns the configuration of a pack as a whole. Reading the property after the load has always been the natural order, and it still gives the loaded data.

Swapping the list creates one new hazard in Serialize. It asks this.Interfaces for the count and then asks again for the loop. If a load on another thread replaced the list between the two, the count would belong to one list and the interfaces to the other, and the stream would be unreadable. I therefore fetch both lists once at the top and work from those. This is no promise of thread safety, because the two fields are still assigned one after the other, but a written count then comes from the same list as the interfaces that follow it.

The version byte needs its own attention. Stream.ReadByte returns -1 at the end, and the present cast to byte turns that into 255. An empty stream therefore produces a NotSupportedException reading "SchemaConfiguration - Version: 255", which sends the reader looking for a format that does not exist. Keeping the value as an int lets me tell the two apart: -1 now gives an EndOfStreamException, while a real byte of 255 or 2 still gives the same NotSupportedException with the same text.

That is a different exception type for one input, so any handler that catches NotSupportedException specifically around a load should be checked. I think the distinction is worth it, since truncated data and a foreign version call for different responses. While I am there, the number 1 stands both in the version field and as a literal in the check. One constant for writing and checking keeps them from drifting apart, and the byte written remains 1.

The format itself stays put: version byte, virtual connections, count, interfaces, in that order and through the same serializer calls. I do not presize the new list from the count, because a damaged count could then ask for an enormous allocation before a single interface is read. A count of 0 simply gives an empty list, which on a reload now correctly empties the object's interface list. A failed load does not rewind the stream; its position is still the caller's concern.

Tests should pin down the reload first: load into a populated object and expect only the stream's interfaces and connections. Next, cut a valid stream in the middle of an interface and, provided the serializer throws there, check that both properties still return the same instances as before. An empty stream should raise EndOfStreamException and a leading 2 should raise NotSupportedException with its present text. Finally, a round trip through Serialize should yield the same bytes as it does today.

@@ -3,7 +3,8 @@
  * modules. GetModulSettings finds an interface by ID and then a module by address, and returns
  * that module's settings dictionary, or null when nothing matches. Serialize writes a version
  * byte, the virtual connections, an interface count and each interface. DeSerialize accepts only
- * version 1.
+ * version 1. It replaces the whole content, and only after everything has been read, so a failed
+ * load leaves the configuration as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
 
 		private List<InterfaceConfiguration> interfaces;
 
-		private byte version = 1;
+		// Written by Serialize, and the only version DeSerialize accepts.
+		private const byte CurrentVersion = 1;
 
+		// A successful DeSerialize puts a new list in place. A reference fetched before it keeps the
+		// old content, so read the property again after loading.
 		public VirtualPortConnectionList VirtualConnections
 		{
 			get
@@ -28,6 +32,7 @@
 			}
 		}
 
+		// Replaced by a successful DeSerialize in the same way as VirtualConnections.
 		public List<InterfaceConfiguration> Interfaces
 		{
 			get
@@ -72,11 +77,14 @@
 
 		public void Serialize(SerializeMfc serializer, Stream stream)
 		{
-			stream.WriteByte(this.version);
-			serializer.Serialize(stream, this.VirtualConnections);
-			int count = this.Interfaces.Count;
-			serializer.SerializeCount(stream, (uint)count);
-			foreach (InterfaceConfiguration current in this.Interfaces)
+			// Both lists are fetched once, so the count always belongs to the interfaces written after
+			// it, even if a load puts new lists in place meanwhile.
+			VirtualPortConnectionList connectionsToWrite = this.VirtualConnections;
+			List<InterfaceConfiguration> interfacesToWrite = this.Interfaces;
+			stream.WriteByte(CurrentVersion);
+			serializer.Serialize(stream, connectionsToWrite);
+			serializer.SerializeCount(stream, (uint)interfacesToWrite.Count);
+			foreach (InterfaceConfiguration current in interfacesToWrite)
 			{
 				serializer.Serialize(stream, current);
 			}
@@ -84,21 +92,41 @@
 
 		public void DeSerialize(SerializeMfc serializer, Stream stream)
 		{
-			byte b = (byte)stream.ReadByte();
-			if (b != 1)
+			CheckVersion(stream);
+			VirtualPortConnectionList loadedConnections = new VirtualPortConnectionList();
+			serializer.DeSerialize(stream, loadedConnections);
+			List<InterfaceConfiguration> loadedInterfaces = ReadInterfaces(serializer, stream);
+			// Everything has been read. Up to here an exception leaves this object untouched.
+			this.virtualConnections = loadedConnections;
+			this.interfaces = loadedInterfaces;
+		}
+
+		private static void CheckVersion(Stream stream)
+		{
+			// Kept as int, because ReadByte returns -1 at the end of the stream.
+			int b = stream.ReadByte();
+			if (b < 0)
+			{
+				throw new EndOfStreamException("SchemaConfiguration - Version byte is missing");
+			}
+			if (b != CurrentVersion)
 			{
 				throw new NotSupportedException("SchemaConfiguration - Version: " + b.ToString());
 			}
-			serializer.DeSerialize(stream, this.VirtualConnections);
+		}
+
+		private static List<InterfaceConfiguration> ReadInterfaces(SerializeMfc serializer, Stream stream)
+		{
 			uint num = serializer.DeSerializeCount(stream);
-			// Read interfaces are appended, so deserializing into a populated object keeps the
-			// interfaces already in the list.
+			// Not presized with the count: a damaged count must not cause a huge allocation.
+			List<InterfaceConfiguration> loadedInterfaces = new List<InterfaceConfiguration>();
 			for (long i = 0; i < num; i++)
 			{
 				InterfaceConfiguration interfaceConfiguration = new InterfaceConfiguration();
 				serializer.DeSerialize(stream, interfaceConfiguration);
-				this.Interfaces.Add(interfaceConfiguration);
+				loadedInterfaces.Add(interfaceConfiguration);
 			}
+			return loadedInterfaces;
 		}
 	}
 }
